A label in the UI XML can only be scaled through two attributes, sx and sy, and coloured through three, r, g and b. Most labels want the same scale on both axes and a colour that reads as one value, so the markup is long and it is easy to forget an axis or a channel. Let a label also take a scale attribute, with one number for both axes or two for horizontal and vertical, and a colour attribute holding three comma-separated fractions. The existing attributes must keep working and win when both are given. Unusable values are ignored.

Today the label's scale comes in through sx and sy, each writing one axis of FontScale, and the colour comes in through r, g and b, each writing one byte of Colour. Each of these attributes is optional and independent. That is flexible, but the common cases cost the most typing: doubling a label's size takes two attributes with the same number, and an orange label takes three attributes that only mean something together.

The independence also makes omissions silent. If someone writes sx="2" and forgets sy, FontScale.x becomes 2 and FontScale.y keeps whatever the font already has, so the text comes out stretched. The comment beside sx describes exactly that, and it is correct behaviour for a per-axis attribute. What is missing is a way to say "twice as big" or "this colour" in one place.

I add two attributes, scale and colour, and read each just before its finer-grained counterparts. Order is all the precedence rule needs: scale writes both axes, then sx and sy overwrite their own axis if present; colour writes all three channels, then r, g and b overwrite theirs. A label can therefore take a general value and adjust one part of it, and a label using only the old attributes follows the same assignments as before.

For colour I consider a hex form such as #ff8000, which is familiar from the web. I decide against it because the format already expresses channels as fractions, and a second notation for the same quantity would leave authors converting between the two. With fractions, r="1" g="0.5" b="0" becomes colour="1,0.5,0" with the numbers unchanged. It also means scale and colour are both just short lists of numbers, so one small parser serves both.

That parser, ParseNumbers, takes the attribute text and the smallest and largest count it should accept. It splits on commas and parses each part, and it returns null if the text is missing, the count is wrong or any part is not a number. The caller then has a single null check and never sees half a list. Scale asks for one or two numbers, colour for exactly three.

I parse with the invariant culture on purpose. The comma separates the numbers, so it cannot also be a decimal mark, and a UI file should mean the same thing on a machine set to French as on one set to English. That needs System.Globalization. NumberStyles.Float also tolerates surrounding spaces, so "1, 0.5, 0" reads the same as "1,0.5,0". How ValueDouble treats culture for the old attributes is a separate matter, and I leave those reads alone.

Take scale="2" on a label with neither sx nor sy. At present nothing reads it, so FontScale is untouched. With the new lines the list is a single 2, and since the vertical axis takes the last element, both axes become 2. For scale="2,1.5" the first element is 2 and the last is 1.5, so x is 2 and y is 1.5. Adding sy="3" to scale="2" gives x 2 and y 3, because sy is read later.

For colour="1,0.5,0" the channels should come out as 255, 127 and 0, which is what the three separate attributes give now: 0.5 times 255 is 127.5, and the cast to byte drops the fraction. To keep the two routes from drifting apart I move that conversion into ToChannel and have r, g and b use it as well. The expression is the same, so the old attributes produce the same bytes, and the note about truncation and ImageLoader moves to the method, where it covers both routes.

ToChannel does not clamp. A fraction above 1 overflows the byte range today and would still do so, now through colour too. Clamping would be tempting, but it changes what an existing file with an out-of-range channel produces, and the comment says the conversion matches ImageLoader, so limiting it here alone would probably make labels and images disagree. If that deserves attention, it deserves it in both places together.

An unusable value is ignored rather than thrown on. With colour="1,0.5" the count is two, ParseNumbers returns null, and the channels stay as they are unless r, g or b set them. The same goes for scale="big" or an empty string, where the single part fails to parse. An absent attribute should end up there too: GetAttributeValue probably returns null for one, and an empty string would be rejected just the same. Ignoring fits a loader whose attributes, apart from font, are all optional, at the price that a typo shows up as a default-looking label.

As for callers, UILoaderWorker passes a child node and the resource object to Load and takes the result as its element. The signature does not move, so that call needs no change. The one visible difference for existing files is that a label node already carrying an attribute called scale or colour, which has no effect on its scale or colour now, starts to be honoured. I think that is unlikely, but a search through the UI files for those two names is worth doing before release.

Tests should pin the precedence and the rejection as much as the happy path. I would check one and two numbers for scale, scale combined with sy, three fractions for colour giving 255, 127 and 0, and colour combined with a lone g. Then a wrong count and a non-numeric part should each leave the font's values alone, and r, g and b on their own should give the same bytes as the equivalent colour. Running the list cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,8 +3,12 @@
  * and returning null when it is not an XnaBitmapFont. The label gets a new XnaBitmapFont built
  * from that resource font, and optional attributes then set its text, spacing, password masking,
  * alignment, scale and colour.
+ *
+ * Scale and colour can be given whole, as scale="2", scale="2,1.5" or colour="1,0.5,0", or part by
+ * part with sx, sy, r, g and b. The single parts are applied last, so they win over the whole.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 using ca.talvetec.xml;
@@ -74,10 +78,17 @@
                 {
                     label.Font.TextVerticalAlignment = attrib.ValueInt;
                 }
+                double[] scale = ParseNumbers(node.GetAttributeValue("scale"), 1, 2);
+                if (scale != null)
+                {
+                    // One number scales both axes; two are horizontal, then vertical.
+                    label.Font.FontScale.x = scale[0];
+                    label.Font.FontScale.y = scale[scale.Length - 1];
+                }
                 attrib = node.GetAttribute("sx");
                 if (attrib != null)
                 {
-                    // Scale is set per axis, so sx alone changes only the horizontal scale.
+                    // sx and sy each set one axis, so sx changes only the horizontal scale.
                     label.Font.FontScale.x = attrib.ValueDouble;
                 }
                 attrib = node.GetAttribute("sy");
@@ -85,26 +96,65 @@
                 {
                     label.Font.FontScale.y = attrib.ValueDouble;
                 }
+                double[] colour = ParseNumbers(node.GetAttributeValue("colour"), 3, 3);
+                if (colour != null)
+                {
+                    // Red, green and blue, as the same fractions that r, g and b take.
+                    label.Font.Colour.R = ToChannel(colour[0]);
+                    label.Font.Colour.G = ToChannel(colour[1]);
+                    label.Font.Colour.B = ToChannel(colour[2]);
+                }
                 attrib = node.GetAttribute("r");
                 if (attrib != null)
                 {
-                    // Colour channels are fractions scaled to bytes and truncated, as in
-                    // ImageLoader: 0.5 gives 127.
-                    label.Font.Colour.R = (byte)(attrib.ValueDouble * 255);
+                    label.Font.Colour.R = ToChannel(attrib.ValueDouble);
                 }
                 attrib = node.GetAttribute("g");
                 if (attrib != null)
                 {
-                    label.Font.Colour.G = (byte)(attrib.ValueDouble * 255);
+                    label.Font.Colour.G = ToChannel(attrib.ValueDouble);
                 }
                 attrib = node.GetAttribute("b");
                 if (attrib != null)
                 {
-                    label.Font.Colour.B = (byte)(attrib.ValueDouble * 255);
+                    label.Font.Colour.B = ToChannel(attrib.ValueDouble);
                 }
                 return label;
             }
             return null;
         }
+
+        // Reads a comma-separated list of min to max numbers. Returns null when the value is
+        // missing, has the wrong count or holds anything that is not a number, so that the caller
+        // can leave the font as it is.
+        private static double[] ParseNumbers(string value, int min, int max)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length < min || parts.Length > max)
+            {
+                return null;
+            }
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The comma separates numbers, so the decimal mark is always a point.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        // Colour channels are fractions scaled to bytes and truncated, as in ImageLoader: 0.5
+        // gives 127.
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)(fraction * 255);
+        }
     }
 }
